Cataloguing an ERS header misjudges some files and explains too little. A grid called survey_1.5m.ers whose data file is survey_1.5m is refused as if it linked to an image, only because its name contains a dot. A header named SCENE.ERS that does link to an image is never recognised. When a refusal is right, the message does not say which raster to catalogue, or that the raster is missing. Please make the ERS check tell a grid's own data from a linked image, ignore letter case, cope with badly quoted values, and name the raster.

The ERS check sits in Open, before the grid handle is created. It calls IsERSWithRaster, and a true answer becomes an ApplicationException telling the user to exclude the ERS file and catalogue the raster directly. That order is right, because the user gets an explanation instead of whatever opening the file would give. The trouble is in how the answer is reached and in how little of it survives: the method finds the raster's name, reduces it to a bool, and the message cannot repeat what was found.

The most harmful fault is a false refusal. The present rule is that a DataFile value with any extension means a linked raster. Take survey_1.5m.ers with DataFile = "survey_1.5m". The value is unquoted to survey_1.5m, Path.GetExtension returns ".5m", that is not empty, and the method returns true. The user is told to catalogue a raster directly when the file named is the grid's own binary data, stored beside the header under the header's name without .ers. Cell sizes and version numbers in grid names make this an easy trap.

The second fault goes the other way. The extension test is ext.Equals(".ers"), which is case-sensitive, so SCENE.ERS gives ".ERS", fails the comparison and returns false straight away. Its header is never read, and a linked image goes on to IGrid.ipCreateFile without the explanation the check exists to give. The key comparison with "DataFile" is equally strict. I make both ignore case with an ordinal comparison, so the answer does not depend on the machine's culture.

The third fault is the unquoting. When the value starts with a quote, the code takes Substring(1, parameters.Length - 2) and trusts that the last character is the closing quote. For "scene.tif with no closing quote it yields scene.ti, which would be a wrong name to show anybody. For a value that is a single quote character the length argument is -1 and Substring throws ArgumentOutOfRangeException, which tells the user nothing about the header. Taking the text up to the next quote, or to the end if there is none, settles both, and anything after a closing quote is ignored.

For the false refusal I considered accepting every DataFile whose value equals the header's name without .ers. That fixes survey_1.5m, but it also accepts scene.tif.ers pointing at scene.tif, which is just as natural a way to name a header placed beside an image, and which is refused today. So matching the header's name is necessary but not sufficient: the extension must also not be a known image format. That needs a short list of image extensions, which I keep with the constants so it is easy to find and extend.

The opposite design, refusing only values whose extension is on the image list, is simpler but riskier. A header called area.ers that names mosaic.xyz is refused now, and I have no ground for deciding that such a file is safe to open as a grid. Using the list only to qualify the matching-name case means the sole relaxation is the one I can justify. The price is that a matching name with an image extension missing from the list is treated as the grid's own data; that is a narrow gap, and adding the extension closes it.

The rule that a value without an extension means the ERS holds its own data stays. DataFile = scene still gives an empty extension and the file is still opened. An empty value behaves the same way, and so does a header with no DataFile key at all. The first DataFile line still decides, since the loop returns as soon as it meets one.

With the classification settled, the method can return the raster itself, or null when there is nothing to refuse. Reading the header, judging the value, resolving the path and wording the message become separate small private methods, because each has its own edge cases and the old method mixed two of them. Nothing outside the class can depend on IsERSWithRaster, as it is private, so I am free to replace it. RENDER_COLOR is public and HyperGrid compares against it, so that constant keeps its name and its value of 2.

A relative DataFile is naturally read as relative to the header's folder, so I combine it with the directory of m_strFileName. Path.Combine leaves a rooted value alone, which is what I want for absolute paths. I deliberately do not normalise with Path.GetFullPath: it can throw on odd values, and a refusal that should carry a clear message would then surface as a path error. A value that climbs to a parent folder therefore shows its dots in the message, which is still a usable path.

Some headers may name an image served from a remote address rather than a file. Gluing a local folder in front of that would produce nonsense, and File.Exists would report it missing. When the value contains "://" I pass it through as written and skip the existence test. Whether it counts as a link is still decided by the extension rule, as now.

For the message I keep the existing sentence word for word and append the raster in brackets. Something may match on that text, probably a log filter or a help page, and a fixed beginning costs nothing. For scene.ers in a folder grids with DataFile = "scene.tif", the present message ends at "directly instead"; the new one continues with "(linked raster: " and the path to scene.tif in that folder. If the file is absent it reads "(linked raster not found: " followed by the same path, since advice to catalogue a missing file leads nowhere. File.Exists also answers false when access is denied, so "not found" can mean unreachable.

I leave the check inside Open rather than moving it to the constructor. Open works on whatever m_strFileName holds at that moment, so checking there covers every path that creates a handle. The header is read again each time, but it is a small text file, and changing when the check fires is a separate question. The exception type stays ApplicationException, so callers that catch it are unaffected.

Callers will notice three things: dotted grids that were refused now open, headers with an upper-case extension or a differently cased key that link to images are now refused, and the refusal text is longer. The comment at the top of the file and the constructor's summary should both mention the refusal, since it applies whatever flags are passed and is easy to miss from the signature.

Tests should pin the decisions with small header files on disk. The pairs that matter are survey_1.5m.ers with survey_1.5m, which must get past the check, and scene.tif.ers with scene.tif, which must not. Alongside those I want SCENE.ERS linking to scene.tif, a lower-case datafile key, a value lacking its closing quote that still reports scene.tif in full, a lone quote that is treated as empty, and one refusal each for a raster that exists and one that does not, comparing the bracketed ending of the message.

@@ -5,7 +5,8 @@
  * created or recreated: read-only for normal use, and read-write only inside bSaveMeta, which
  * reopens read-only before it returns. RenderToBitmap and GetCustomData reuse the IITR built at
  * construction, and Dispose releases both native handles when called directly, from the finaliser,
- * or after construction fails.
+ * or after construction fails. Open also refuses an ERS header that links to an image: the header's
+ * DataFile entry is read, told apart from the grid's own data file, and named in the exception.
  */
 using System;
 using System.IO;
@@ -26,6 +27,8 @@
         /// and render classification, so it keeps the base Grid server type and has no custom data.
         /// createDewarpedCachedVersion chooses between cataloguing a dewarped copy of a warped grid
         /// and keeping the original with the warp written into its metadata.
+        /// An ERS header that links to a raster is refused whatever the flags say; the exception
+        /// message names the raster so that it can be catalogued instead.
         /// </summary>
         public Grid(string strFileName, string strQualifiers, bool bRequireCoordinateSystemAndExtents, bool createDewarpedCachedVersion)
             : base(strFileName, FileMapping.Extension.DatasetType.Grid, IDapConnector.DatasetType.Grid, strQualifiers)
@@ -290,10 +293,11 @@
             m_oGRD = null;
 
             var strFile = m_strFileName;
-            // The ERS check runs before a handle is created, so such files fail with an
-            // explanatory message instead of being opened.
-            if (IsERSWithRaster())
-                throw new ApplicationException("Unable to catalog ERS files which link to rasters: exclude the ERS file and catalog the raster directly instead");
+            // The ERS check runs before a handle is created, so such files fail with a message
+            // that names the linked raster instead of being opened.
+            var strRaster = GetERSRaster();
+            if (strRaster != null)
+                throw new ApplicationException(DescribeERSRaster(strRaster));
 
             if (m_strQualifiers.Length > 0)
                 strFile = strFile + "(" + m_strQualifiers + ")";
@@ -308,21 +312,103 @@
         }
 
         /// <summary>
-        /// Returns true only when the extension is exactly .ers (a case-sensitive comparison) and
-        /// the first DataFile key names a file with an extension. For example, DataFile =
-        /// "scene.tif" is unquoted to scene.tif and gives true, while DataFile = scene gives false.
-        /// </summary>
-        private bool IsERSWithRaster()
+        /// Returns the raster that an ERS header links to, or null when the file is not an ERS
+        /// header or the header describes its own data. For example, scene.ers with DataFile =
+        /// "scene.tif" gives scene.tif in the header's folder, while DataFile = scene gives null.
+        /// </summary>
+        private string GetERSRaster()
         {
             var ext = Path.GetExtension(m_strFileName);
 
-            if (!ext.Equals(".ers")) // Not an ers - it is ok
+            if (!ext.Equals(ERS_EXTENSION, StringComparison.OrdinalIgnoreCase)) // Not an ers - it is ok
+                return null;
+
+            var strDataFile = ReadERSDataFile(m_strFileName);
+            if (strDataFile == null || IsERSOwnData(strDataFile))
+                return null;
+
+            return ResolveERSRaster(strDataFile);
+        }
+
+        /// <summary>
+        /// Decides whether a DataFile value names the grid's own data rather than a linked raster.
+        /// For example, survey_1.5m.ers with DataFile = "survey_1.5m" holds its own data, while
+        /// scene.tif.ers with DataFile = "scene.tif" links to an image.
+        /// </summary>
+        private bool IsERSOwnData(string strDataFile)
+        {
+            var ext = Path.GetExtension(strDataFile);
+
+            // Where DataFile does not have an extension, the ers is considered to hold the data
+            if (ext.Length == 0)
+                return true;
+
+            // The data of a grid sit beside the header, under the header's name without .ers. That
+            // name may contain a dot of its own, which looks like an extension but is not one.
+            var strOwnName = Path.GetFileNameWithoutExtension(m_strFileName);
+            if (!strDataFile.Equals(strOwnName, StringComparison.OrdinalIgnoreCase))
                 return false;
 
-
+            // A header placed beside an image can follow the same naming, so a known image
+            // extension still counts as a link.
+            return !Array.Exists(IMAGE_EXTENSIONS, strImage => strImage.Equals(ext, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// A relative DataFile value is taken from the header's folder. Absolute paths and remote
+        /// addresses are returned as they are written.
+        /// </summary>
+        private string ResolveERSRaster(string strDataFile)
+        {
+            if (IsRemoteAddress(strDataFile))
+                return strDataFile;
+
+            return Path.Combine(Path.GetDirectoryName(m_strFileName), strDataFile);
+        }
+
+        /// <summary>
+        /// Builds the refusal message. The fixed sentence always comes first, followed by the
+        /// raster and, for a local file, whether it is missing.
+        /// </summary>
+        private static string DescribeERSRaster(string strRaster)
+        {
+            // There is no point in sending the user to a raster that is not there without saying so
+            if (!IsRemoteAddress(strRaster) && !File.Exists(strRaster))
+                return ERS_RASTER_MESSAGE + " (linked raster not found: " + strRaster + ")";
+
+            return ERS_RASTER_MESSAGE + " (linked raster: " + strRaster + ")";
+        }
+
+        private static bool IsRemoteAddress(string strDataFile)
+        {
+            return strDataFile.IndexOf("://", StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Removes the quotes around a header value. Text after the closing quote is ignored, and
+        /// a value without a closing quote runs to its end.
+        /// </summary>
+        private static string UnquoteERSValue(string strValue)
+        {
+            if (!strValue.StartsWith("\"", StringComparison.Ordinal))
+                return strValue;
+
+            var closingQuoteIndex = strValue.IndexOf('"', 1);
+            if (closingQuoteIndex == -1)
+                return strValue.Substring(1);
+
+            return strValue.Substring(1, closingQuoteIndex - 1);
+        }
+
+        /// <summary>
+        /// Returns the unquoted value of the first DataFile key in an ERS header, or null when the
+        /// header has no such key.
+        /// </summary>
+        private static string ReadERSDataFile(string strFileName)
+        {
             // The whole header is read as text, and each line is split at its first equals sign
             // only.
-            var lines = File.ReadAllLines(m_strFileName);
+            var lines = File.ReadAllLines(strFileName);
 
             foreach (string line in lines)
             {
@@ -332,22 +418,15 @@
                     continue;   // No = on this line - check the next
 
                 var key = line.Substring(0, firstEqualSignIndex).Trim();
-                if (key.Equals("DataFile"))
+                if (key.Equals(ERS_DATAFILE_KEY, StringComparison.OrdinalIgnoreCase))
                 {
                     // DataFile indicates whether there is an associated raster, so get the value from this line
-                    string parameters = line.Substring(firstEqualSignIndex + 1).Trim();
-
-                    // The filename may be surrounded by quotes, so remove it
-                    if (parameters.StartsWith("\"", StringComparison.InvariantCulture))
-                        parameters = parameters.Substring(1, parameters.Length - 2);
-
-                    // Where DataFile does not have an extension, the ers is considered to hold the data
-                    return !Path.GetExtension(parameters).Equals(string.Empty, StringComparison.InvariantCultureIgnoreCase);
+                    return UnquoteERSValue(line.Substring(firstEqualSignIndex + 1).Trim());
                 }
             }
 
             // Didn't find DataFile - so there must be no associated raster 
-            return false;
+            return null;
         }
         #endregion
 
@@ -366,6 +445,29 @@
         /// Render flag for a colour grid
         /// </summary>
         public const int RENDER_COLOR = 2;
+
+        /// <summary>
+        /// Extension of an ERS header, compared without regard to case
+        /// </summary>
+        private const string ERS_EXTENSION = ".ers";
+
+        /// <summary>
+        /// Header key that names the file holding the data
+        /// </summary>
+        private const string ERS_DATAFILE_KEY = "DataFile";
+
+        /// <summary>
+        /// Fixed start of the message given when an ERS header links to a raster
+        /// </summary>
+        private const string ERS_RASTER_MESSAGE = "Unable to catalog ERS files which link to rasters: exclude the ERS file and catalog the raster directly instead";
+
+        /// <summary>
+        /// Extensions that mark a data file as an image even when it shares the header's name
+        /// </summary>
+        private static readonly string[] IMAGE_EXTENSIONS =
+        {
+            ".tif", ".tiff", ".ecw", ".jp2", ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".img", ".sid"
+        };
         #endregion
     }
 }
